The Vazao controller tests only check one side of each rule. The one-second limits on flow commands and on flow-controller reports are checked only by showing that a second call inside the window is dropped; nothing shows that a call after the window goes through again. Dose changes are checked only for a repeated dose, and section switching only with the controller going off. Finalising is checked against readings and positions, not against a later dose command. Add cases that cover the other side of each rule, so that a controller that stops sending or accepting anything still fails the tests.

The suite drives the type 3 controller through a fresh Composicao per test and reads back the flow commands sent to f1 with Fluxos, the sensors on the controller and its sections, and the indicators. Several rules show up in the test names and comments. Flow goes out at most once per second on a position. Flow-controller reports count at most once per second. A repeated dose sends nothing. Without calibrated return, the width follows the sections that are on. A finalised controller ignores what comes after. Each of these is checked from one side only.

Take the Posicao test. It sends a position, waits 50 ms and sends another, then asserts that Fluxos is still { 0, 12 }. That proves the second position is held back. It does not prove that any later position is ever let through. A controller that sends flow only on the first position and never again would pass, and so would one whose window never closes. The same holds for StatusDoControladorDeFluxo. It shows that a report of 24 L/min right after one of 12 is dropped, so 12 and the 5 L total remain. No test shows that a report after the window replaces the old values. The dropped-report check would still pass if the controller simply kept the first report forever.

The dose command has the same gap. Comando_NovaDoseEnviaLitrosPorMinutoEAMesmaDoseNada sends 100 twice and expects { 0, 12 }. "Nova dose" is checked only as the first dose after 0. A controller that ignored every dose change after the first would pass.

For sections, the Status test without calibrated return turns on only the first section, sends dose 100, and then switches the whole controller off. It gives { 0, 6, 0 }. That pins the 6 m width at the start and the drop to zero. Nothing checks that switching a section while the controller stays on changes the flow. That is the case the "width follows the sections that are on" rule exists for.

Finalizado checks that a reading and a position after Finalizar change nothing. A dose command is the third input the service reacts to, and it is not tried. Before finalising, the only flow sent is the 0 from the first position at dose 0. A Comando of 100 after Finalizar would normally produce a non-zero flow. That makes it a sharp probe: if the service still handled commands, Fluxos would grow.

I write each missing side as its own test rather than folding it into the existing ones. The Posicao test already runs long, with indicators, idle and transit time and a restarted composition. A wait of over a second in the middle of it would blur which assertion covers what. Separate tests also keep the existing checks unchanged, so nothing already pinned is loosened. The one exception is Finalizado, where the dose command fits the test's own purpose. There I add the Comando next to the reading and position after Finalizar and widen the comments to match.

For the position window I reuse the Comando test's setup: calibrated return, controller on, position at 6 km/h, then Controlar 100. By the Comando test's own expectations this gives { 0, 12 }. I then wait 1100 ms, safely past one second, and send a position at 12 km/h. That is 200 m/min, so the expected flow is 100 L/ha × 12 m × 200 m/min / 10000 = 24 L/min, and Fluxos should read { 0, 12, 24 }. Under a controller that never reopens the window, the log stays { 0, 12 } and the test fails. I change the speed on purpose. The existing test's second position keeps the same speed, so it may be held back either by the window or because the flow has not changed. Asking for a new value rules out both ways of staying silent. I also check that Sensores.Velocidade and section 0's speed read 12. That shows the new position was taken in, and not only that a flow went out.

The time argument of Posicao is awkward. The existing test uses times 1 and 2, one second apart, but only 50 ms of real time passes between them, and the comment says that is what holds the command back. So the window is probably measured on real time. I still pass time 3 instead of 2 for the later position, so a window based on the time argument would also be clearly passed.

For the report window I repeat the StatusDoControladorDeFluxo setup and send Leitura("f1", 12, 5). After 1100 ms I send Leitura("f1", 24, 6). By the existing formula, 12 L/min × 600 / 6 km/h / 12 m = 100 L/ha, so 24 L/min gives 200 L/ha. The existing test reads 100 % error when the real dose matches the target, so the error reads 200. The product used should become 6, and section 1 should show the same 200 real dose. The existing test checks section 0. Checking section 1 here covers the second section as well. With the present suite, a controller that kept only the first report would report 12, 5 and 100 and still pass. The new case needs 24, 6 and 200.

For the dose change, the same setup followed by Controlar 100 and then Controlar 50 should give { 0, 12, 6 }: 50 L/ha × 12 m × 100 m/min / 10000 = 6 L/min. The target dose should read 50. I see no sign that Comando is throttled. In the Status test the dose of 100 goes out right after the position, and the switch-off 0 follows at once. So no wait is needed.

For sections, I start with both sections on and calibrated return off. Position and Controlar 100 give 12, since 100 × 12 × 100 / 10000 = 12. Turning the second section off with the controller still on should send 6. Turning it back on should send 12 again, for { 0, 6 }-free steps of { 0, 12, 6, 12 }. Going back on matters. It shows the width grows again as well as shrinks, which a one-way bug would miss. These are Status calls and not positions, and the existing test shows a Status change being sent without waiting. So I assume no window applies here either.

For the finalised controller, the Comando of 100 goes between the dropped reading and the dropped position. The assertions stay as they are: flow 0, area 0.12 ha, Fluxos { 0 }. Their comments now name the dose command too. I do not assert the target dose after Finalizar. Nothing in the suite shows its value before a first command, and it may be unset rather than 0.

Two of the new tests wait on real time like the monitor tests, though only a little over a second each. The file's opening comment says the monitor tests are the ones that wait on real timers. I widen it to mention the tests that wait past the one-second window, so it no longer reads as if only the monitors depend on timing. No helper on Composicao or the host is added or changed. Every call I use is one the file already makes in the same form: Vazao, Status, Comando, Leitura, Fluxos and Hospedeiro.Posicao.

@@ -3,8 +3,9 @@
  * 12 m in all) through the host, with one fresh Composicao per test. Each test creates the
  * controller, sends Status, Posicao, Comando and Leitura calls, and checks the flow commands,
  * sensors, indicators and alarms. Posicao takes a speed in km/h, metres travelled and a time in
- * seconds; at 6 km/h, which is 100 m/min, the flow figures below work out round. The monitor tests
- * wait on real timers and time their waits between ticks.
+ * seconds; at 6 km/h, which is 100 m/min, the flow figures below work out round. Besides the cases
+ * inside a one-second window, some tests wait past it to check that the next position or report
+ * goes through. The monitor tests wait on real timers and time their waits between ticks.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,23 @@
     }
 
     [Fact]
+    public async Task Comando_DoseDiferenteEnviaONovoFluxo()
+    {
+        await using var c = new Composicao();
+        var ctrl = await c.Vazao(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = true });
+        await c.Status(ctrl, true);
+        await c.Hospedeiro.Posicao(ctrl, 6, 0, 1);
+
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 100);
+        // A different dose is sent at once: 50 L/ha x 12 m x 100 m/min / 10000 = 6 L/min.
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 50);
+
+        Assert.Equal(new[] { 0d, 12d, 6d }, c.Fluxos("f1"));
+        // The target dose follows the last command.
+        Assert.Equal(50, ctrl.Sensores.DoseTeoricaLitrosPorHec);
+    }
+
+    [Fact]
     public async Task Posicao_AtualizaIndicadoresEEnviaOFluxoNoMaximoUmaVezPorSegundo()
     {
         await using var c = new Composicao();
@@ -117,6 +135,25 @@
     }
 
     [Fact]
+    public async Task Posicao_DepoisDeUmSegundoEnviaOFluxoDaNovaVelocidade()
+    {
+        await using var c = new Composicao();
+        var ctrl = await c.Vazao(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = true });
+        await c.Status(ctrl, true);
+        await c.Hospedeiro.Posicao(ctrl, 6, 0, 1);
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 100);
+
+        // Waiting past the one-second window lets the next position send a flow again.
+        await Task.Delay(1100);
+        // At 12 km/h, which is 200 m/min: 100 L/ha x 12 m x 200 m/min / 10000 = 24 L/min.
+        await c.Hospedeiro.Posicao(ctrl, 12, 0, 3);
+
+        Assert.Equal(new[] { 0d, 12d, 24d }, c.Fluxos("f1"));
+        Assert.Equal(12, ctrl.Sensores.Velocidade);
+        Assert.Equal(12, ctrl.Secoes[0].Sensores.Velocidade);
+    }
+
+    [Fact]
     public async Task Status_DesligarEnviaZeroESemRetornoCalibradoALarguraSegueAsSecoesLigadas()
     {
         await using var c = new Composicao();
@@ -131,6 +168,24 @@
 
         // First 0, then 100 L/ha × 6 m × 100 m/min / 10000 = 6 L/min, then 0 when switched off.
         Assert.Equal(new[] { 0d, 6d, 0d }, c.Fluxos("f1"));
+    }
+
+    [Fact]
+    public async Task Status_SemRetornoCalibradoTrocarUmaSecaoComOControladorLigadoMudaOFluxo()
+    {
+        await using var c = new Composicao();
+        var ctrl = await c.Vazao(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = false });
+
+        // Both 6 m sections are on, so the whole 12 m boom counts.
+        await c.Status(ctrl, true, true, true);
+        await c.Hospedeiro.Posicao(ctrl, 6, 0, 1);
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 100);
+        // The second section goes off while the controller stays on, then comes back.
+        await c.Status(ctrl, true, true, false);
+        await c.Status(ctrl, true, true, true);
+
+        // 0 first, then 12 L/min for 12 m, 6 L/min for 6 m and 12 L/min again.
+        Assert.Equal(new[] { 0d, 12d, 6d, 12d }, c.Fluxos("f1"));
     }
 
     [Fact]
@@ -159,6 +214,29 @@
         Assert.Equal(100, ctrl.Sensores.ErroDosePorcentagem.Value, 3);
         // Section 0 shows the same real dose as the controller.
         Assert.Equal(100, ctrl.Secoes[0].Sensores.DoseRealLitrosPorHec.Value, 3);
+    }
+
+    [Fact]
+    public async Task StatusDoControladorDeFluxo_DepoisDeUmSegundoAceitaONovoRelatorio()
+    {
+        await using var c = new Composicao();
+        var ctrl = await c.Vazao(new ParametroTipoAplicacaoPulverizacao { RetornoCalibrado = true });
+        await c.Status(ctrl, true);
+        await c.Hospedeiro.Posicao(ctrl, 6, 0, 1);
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 100);
+
+        await c.Leitura("f1", 12, 5);
+        // Past the one-second window, the next report replaces the first.
+        await Task.Delay(1100);
+        await c.Leitura("f1", 24, 6);
+
+        Assert.Equal(24, ctrl.Sensores.VazaoLitrosPorMin);
+        Assert.Equal(6, ctrl.Indicador.QuantidadeProdutoGasto);
+        // 24 L/min x 600 / 6 km/h / 12 m = 200 L/ha, which is 200 % of the target.
+        Assert.Equal(200, ctrl.Sensores.DoseRealLitrosPorHec.Value, 3);
+        Assert.Equal(200, ctrl.Sensores.ErroDosePorcentagem.Value, 3);
+        // Section 1 shows the same real dose as the controller.
+        Assert.Equal(200, ctrl.Secoes[1].Sensores.DoseRealLitrosPorHec.Value, 3);
     }
 
     [Fact]
@@ -246,12 +324,13 @@
 
         await c.Hospedeiro.Finalizar(ctrl);
         await c.Leitura("f1", 12, 5);
-        // After Finalizar, this reading and position must change nothing.
+        // After Finalizar, this reading, dose command and position must change nothing.
+        await c.Comando(ctrl, TipoComandoPulverizacao.Controlar, 100);
         await c.Hospedeiro.Posicao(ctrl, 6, 100, 2);
 
         Assert.Equal(0, ctrl.Sensores.VazaoLitrosPorMin);
         Assert.Equal(0.12, ctrl.Indicador.AreaPercorridaHectare.Value, 3);
-        // The flow log holds a single 0 command.
+        // The flow log holds a single 0 command; the dose of 100 sent after Finalizar adds none.
         Assert.Equal(new[] { 0d }, c.Fluxos("f1"));
     }
 }
